Cancelling the value entry while tuning the hotel plate sensors does not really cancel. If a power level was already changed earlier in the same run, the hotel keeps running on that half-tuned, unsaved level after the step fails. If the box holds a valid number when Cancel is pressed, that number can be taken as the new level. Cancelling should always end the step with the same failure as today, whatever was typed, and leave both sensors of the selected hotel at the power levels they had when the run started.

The operator's only way out of a value entry is Cancel, and I expect it to mean that the tuning is abandoned. The present code honours that only partly. GetUserInput throws a StepFailedException when it notices a cancel, but nothing on the way out looks at what the run has already written to the hotel.

Writes happen straight away. In both the presence and the backward block, the number returned by GetUserInput goes directly to SetSensorValue, followed by a five-second sleep so the sensor can resample. That is right for tuning, because the operator has to see the LEDs react to the new level. It also means that by the second prompt the hotel may already be on a level nobody has accepted.

Take a presence sensor that starts at 40. The operator enters 60, the LEDs still look wrong, and the phase asks again. The prompt now shows 60 and the operator cancels with an empty box. Under the present lines the exception leaves Execute and the sensor stays at 60. According to the header, the configuration is saved only after the passes end, so the stored level is probably still 40 and the hotel would change behaviour at the next power cycle. With the new lines, 40 has been remembered and is written back before the same exception is thrown.

The second weakness is the order of the checks in GetUserInput. It parses input.Response first and looks at input.WasCancelled only in the branch for text that is not a number. If the operator types 85, thinks better of it and presses Cancel, and the dialog still reports the typed text, which it probably does, then 85 parses, the cancel is never consulted, and 85 is written as the new level. An out-of-range number has a related problem: the operator is asked again although they wanted to leave.

So the cancel check has to come directly after ShowDialog, before any parsing. An OK with text that is not a number already depends on WasCancelled being false to reach the error message, so testing the same flag earlier should not turn an accepted entry into a cancel. I keep the comparison in its existing form, and the old branch further down goes away because it can no longer be reached with a cancelled dialog.

For the restore I need to know the starting levels. Reading both at the top of the run would work, but it adds board calls to runs that never change anything. Each block already reads the current level for its prompt, so I hold that value in a local and keep it as the original the first time the sensor is about to be changed. The null-coalescing assignment matters here: on a second change the current level is 60, and the remembered 40 must not be overwritten by it.

The two originals are nullable locals in Execute, so null plainly means that this run has not written that sensor. They start empty on every call, which suits a step instance that might be executed more than once. A cancel at the very first prompt finds both null, writes nothing and simply fails the step, which is all that case needs.

I considered wrapping the tuning loop in a try/catch and restoring on any StepFailedException. I prefer not to, because a failed board call probably surfaces as the same exception type, and answering a communication failure with more writes to that board could hide the original error behind a second one. The need here is the operator's decision to stop, so I have GetUserInput return null for a cancel and let the two call sites act on it. That also keeps board writes out of a method whose job is to talk to the operator.

Both sensors have to be put back, not only the one being asked about. Suppose presence went from 40 to 60 and was accepted, then backward went from 30 to 35 and the operator cancels the next backward prompt. Restoring only backward would leave presence at 60, which is still a half-finished tuning. RestoreSensorValues takes both originals and skips whichever is null. It does not save the configuration, since the run has stored nothing that would need undoing.

If writing a level back fails, the error check inside SetSensorValue probably throws, and the operator then sees that write failure instead of the cancel message. I think that is the more useful report, because the hotel is then not in the state they expect. It does mean a failed presence write prevents the backward one from being tried, which I accept for a board that is already refusing commands.

SetSensorValue's comment says its value always comes from GetUserInput, limited to 1..100. That stops being the whole truth once restored levels pass through it, so the comment has to name both sources. A restored level is what the hotel itself reported, so the byte cast should hold for it as well, provided the board reports powers on the same scale it accepts. The constructor and the failure text stay as they are, and the program's step list, which builds the factory from the Dna2 instance alone, is not affected.

A test needs stand-ins for the dialogs and the hotel node. It should pin down four things: a change from 40 to 60 followed by a cancel ends with 40 written back; two presence changes followed by a cancel restore the first level and not the second; a cancel with 85 in the box writes nothing new; and a cancel at the first prompt writes nothing at all. Every case must still fail with "User cancelled entering sensor value". An entry confirmed with OK should behave exactly as it does now, since the number still goes to SetSensorValue with the same sleep after it.

@@ -6,7 +6,8 @@
  * double outputs. Execute alternates between tuning the presence sensor and the backward sensor
  * until a pass ends with no backward change, saves the hotel configuration only if anything was
  * changed, and reads both values back. Presence maps to the hotel's left sensor power and backward
- * to its right sensor power.
+ * to its right sensor power. If the operator cancels a value entry, every level changed in that
+ * run is set back to what it was before the step fails.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +160,10 @@
             bool firstTime = true;
             bool anyAdjusted = false;
             bool needAdjustment;
+            // Power levels from before the first change of this run; null while a sensor has not
+            // been changed, so a cancel knows what to put back.
+            int? originalPresence = null;
+            int? originalBackward = null;
 
             // Each pass runs one presence tuning phase and, when needed, one backward tuning
             // phase.
@@ -184,8 +189,18 @@
                     if (needAdjustment)
                     {
                         adjusted = true;
-                        int userInput = GetUserInput(string.Format("The current plate presence sensor value is:  {0}\r\nEnter plate presence sensor value (range 1 to 100)", CurrentSensorValue(_hotelType, HotelSensorType.PlatePresence)));
-                        SetSensorValue(_hotelType, HotelSensorType.PlatePresence, userInput);
+                        int currentValue = CurrentSensorValue(_hotelType, HotelSensorType.PlatePresence);
+                        int? userInput = GetUserInput(string.Format("The current plate presence sensor value is:  {0}\r\nEnter plate presence sensor value (range 1 to 100)", currentValue));
+                        if (userInput == null)
+                        {
+                            RestoreSensorValues(originalPresence, originalBackward);
+                            throw new StepFailedException(StepDescription, "User cancelled entering sensor value");
+                        }
+
+                        // Only the first change sees the level the run started with, so later
+                        // changes must not overwrite it.
+                        originalPresence = originalPresence ?? currentValue;
+                        SetSensorValue(_hotelType, HotelSensorType.PlatePresence, userInput.Value);
                         System.Threading.Thread.Sleep(5000);     // Allow time for sensor to resample
                     }
                 } while (needAdjustment);
@@ -209,8 +224,18 @@
                         if (needAdjustment)
                         {
                             turnOffLedsTooSoon = true;
-                            int userInput = GetUserInput(string.Format("The current backwards plate sensor value is:  {0}\r\nEnter backwards plate sensor value (range 1 to 100)", CurrentSensorValue(_hotelType, HotelSensorType.PlateBackward)));
-                            SetSensorValue(_hotelType, HotelSensorType.PlateBackward, userInput);
+                            int currentValue = CurrentSensorValue(_hotelType, HotelSensorType.PlateBackward);
+                            int? userInput = GetUserInput(string.Format("The current backwards plate sensor value is:  {0}\r\nEnter backwards plate sensor value (range 1 to 100)", currentValue));
+                            if (userInput == null)
+                            {
+                                // An accepted presence change belongs to the same run, so it is
+                                // undone as well.
+                                RestoreSensorValues(originalPresence, originalBackward);
+                                throw new StepFailedException(StepDescription, "User cancelled entering sensor value");
+                            }
+
+                            originalBackward = originalBackward ?? currentValue;
+                            SetSensorValue(_hotelType, HotelSensorType.PlateBackward, userInput.Value);
                             System.Threading.Thread.Sleep(5000);     // Allow time for sensor to resample
                         }
                     } while (needAdjustment);
@@ -355,9 +380,10 @@
         /// <summary>
         /// The method loops until a whole number from 1 to 100 is entered, opening a fresh dialog
         /// each time. Out-of-range or non-numeric text shows an error and asks again, and
-        /// cancelling throws StepFailedException, which ends the step.
-        /// </summary>
-        private int GetUserInput(string userPrompt)
+        /// cancelling returns null whatever was typed, so the caller can undo its changes and end
+        /// the step.
+        /// </summary>
+        private int? GetUserInput(string userPrompt)
         {
             int result;
             bool isNumeric;
@@ -365,6 +391,10 @@
             {
                 InputDialog input = new InputDialog(userPrompt);
                 input.ShowDialog();
+
+                // Checked before parsing, so a number left in the box is not taken as an entry.
+                if (input.WasCancelled == true)
+                    return null;
 
                 isNumeric = int.TryParse(input.Response, out result);
                 if (isNumeric)
@@ -377,10 +407,6 @@
                         MessageBox.Show(string.Format("{0} is not a valid sensor value", result), "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         input.WasCancelledReset();
                     }
-                }
-                else if (input.WasCancelled == true)
-                {
-                    throw new StepFailedException(StepDescription, "User cancelled entering sensor value");
                 }
                 else
                 {
@@ -393,7 +419,22 @@
         }
 
         /// <summary>
-        /// GetUserInput has already limited the value to 1..100, so the byte cast keeps it
+        /// Puts back the power levels from before the run. A null level means that sensor was not
+        /// changed, so nothing is sent for it. The configuration is not saved here, because a
+        /// cancelled run has not stored anything.
+        /// </summary>
+        private void RestoreSensorValues(int? presence, int? backward)
+        {
+            if (presence != null)
+                SetSensorValue(_hotelType, HotelSensorType.PlatePresence, presence.Value);
+
+            if (backward != null)
+                SetSensorValue(_hotelType, HotelSensorType.PlateBackward, backward.Value);
+        }
+
+        /// <summary>
+        /// The value is either operator input, which GetUserInput has limited to 1..100, or a level
+        /// the hotel reported earlier in the run, so the byte cast is expected to keep it
         /// unchanged, e.g. 75 is sent as 75.
         /// </summary>
         private void SetSensorValue(FrontDoorType hotel, HotelSensorType sensor, int value)
